CachedLogFolderPath is meant to give the log folder that was in use when the settings were loaded, but it can name a different one. If the settings file has UseDefaultLogFolder on, it still reports the path stored in the file, even when the default folder is now elsewhere. If no file has been read, the first change to LogFolderPath is mistaken for a loaded value. It should always give the folder in effect at load time, or the default folder when nothing was loaded, whatever is changed afterwards. Settings files must keep their present elements and values.

CachedLogFolderPath hands back m_CachedLogFolderPath, and that field is filled in two places. The constructor sets it to ApplicationFolder.LogDirectory, and the LogFolderPath setter overwrites it once, on the first assignment after construction. The comment in that setter says the intent plainly: the first assignment is normally the one XML deserialization makes, and the cached path should be the folder in use at load time. The code only approximates that, and the approximation fails in two separate ways.

The first failure is that the setter stores the raw value. The LogFolderPath getter ignores the stored path while UseDefaultLogFolder is on and returns ApplicationFolder.LogDirectory, so the folder in use at load time depends on the flag as well as the path. The setter never consults the flag when it fills the cache. Whenever the file has the flag on and a path other than the current default folder, the two properties disagree straight after loading, before anybody touches a setting.

Such a file needs no unusual handling to come about. Saving reads LogFolderPath through its getter, so with the flag on, the path written is whatever the default folder was at that moment. If the default folder differs on the next run, for instance because the settings were carried to another place, the stored path is stale. Suppose the file holds true and C:\App1\Logs while ApplicationFolder.LogDirectory is now C:\App2\Logs. At present LogFolderPath gives C:\App2\Logs and CachedLogFolderPath gives C:\App1\Logs, a folder that this run does not use.

The second failure is that "first assignment" is not the same thing as "loaded". On an object that was only constructed, m_FirstTimeSetLogFolderPath is still true, so the first ordinary change is captured as though it came from a file. The folder settings page assigns LogFolderPath directly, so that change can be a user's own. Starting from C:\App2\Logs and assigning D:\Logs, the cached path becomes D:\Logs under the present setter, although the folder in use until then was C:\App2\Logs. Assigning E:\Logs next leaves it at D:\Logs, which was never the load-time folder either.

The narrowest repair is to have the setter cache the result of the getter instead of the raw value. That covers the stale path when the flag element comes before the path element, which is the order in which the two properties are declared. It does not help a constructed-only object whose flag is turned off before the path is first assigned, though, and it gives a wrong answer if a hand-arranged file has the path first and the flag off, because the constructor's flag value of true would still be in force when the path arrives. A second first-time marker on the flag would inherit the same weakness: a file without that element would leave the marker waiting for a user's click.

What I want is a way to tell the deserializer's assignments from everybody else's, and XML serialization already offers one. I mark UseDefaultLogFolder and LogFolderPath with XmlIgnore and give each a public counterpart that carries the original element name through XmlElement. Only the counterparts take part in reading and writing the file, so their setters run when a file is loaded and not when a page changes a setting. Each one passes the value on to the ordinary property and also keeps it in a field of load-time state. The first-time marker then has no purpose and goes away.

CachedLogFolderPath then works out its answer from those two fields: the default folder if the loaded flag is on, otherwise the loaded path. Doing this in the getter makes the order of the elements irrelevant, since nothing is decided until both have had their chance to arrive. For the file above, with true and C:\App1\Logs, it gives C:\App2\Logs, the same as LogFolderPath does right after loading. With false and D:\Logs in the file, both give D:\Logs, which is also what the present code gives for that file.

The constructor has to seed the load-time fields from its own defaults, so that an object which never meets a file has a sensible answer. It sets the flag to true and the path to ApplicationFolder.LogDirectory, and I copy both. A constructed-only object then keeps reporting C:\App2\Logs after D:\Logs is assigned. The same seeding covers a file that lacks one of the elements: the missing setting keeps its default in the live property and in the load-time field alike, so the two views still agree once loading is over.

The file itself must not move. The counterparts keep the names UseDefaultLogFolder and LogFolderPath, keep the types bool and string, and sit where the originals stand, so the order of the elements holds too. The path counterpart reads through LogFolderPath and not the private field, which means that with the flag on the default folder is still what gets written. As a result, a custom path remembered under the flag is still not saved. That is how it works today, and altering it would change what saved files contain, so I leave it alone.

The cost is two more public properties, because the XML serializer only handles public members. Nothing stops other code from assigning them, which would move the load-time state, so their comments have to say they exist for the settings file. Existing callers go on using UseDefaultLogFolder and LogFolderPath with the same types and access. The class summary also needs mending, since it credits the LogFolderPath setter with rebuilding runtime state, and that setter will now only record the path.

One assumption I should check is that the Serializable base class loads through the standard XML serializer. The XmlIgnore attributes throughout the class make that very probable. If some other code fills a fresh object by assigning LogFolderPath itself, that assignment would no longer count as loading, and such code would need to assign the counterpart instead.

Tests should deserialize a file with the flag on and a foreign path and expect the cached path to equal ApplicationFolder.LogDirectory, then repeat it with the flag off and with the two elements swapped. Another should construct an object, assign LogFolderPath, turn the flag off, and expect the cached path to stay put while LogFolderPath follows. A last one should serialize an object and check that each of the two element names appears exactly once, with the value the ordinary property gives.

@@ -4,18 +4,22 @@
 
 namespace Dorvoza {
     /// <summary>
-    /// Persisted as XML; fields marked XmlIgnore are runtime-only state and are rebuilt by the
-    /// constructor and the LogFolderPath setter.
+    /// Persisted as XML; fields marked XmlIgnore are runtime-only state, set up by the constructor
+    /// and the property setters. The log folder settings reach the file through
+    /// PersistedUseDefaultLogFolder and PersistedLogFolderPath, which keep the element names
+    /// UseDefaultLogFolder and LogFolderPath.
     /// </summary>
     public class AppConfig : Serializable {
         [XmlIgnore ()]
         private string m_LogFolderPath;
 
+        // The log folder settings as the settings file gave them, or the constructor's values while
+        // no file has been read. Ordinary edits made afterwards do not reach these two.
         [XmlIgnore ()]
-        private string m_CachedLogFolderPath;
+        private bool m_LoadedUseDefaultLogFolder;
 
         [XmlIgnore ()]
-        private bool m_FirstTimeSetLogFolderPath;
+        private string m_LoadedLogFolderPath;
 
         [XmlIgnore ()]
         private string m_VideoFolderPath;
@@ -44,12 +48,32 @@
 
         public int NotifyBalloonDurationLong { get; set; }
 
+        /// <summary>
+        /// The value in effect now. The settings file reads and writes it through
+        /// PersistedUseDefaultLogFolder.
+        /// </summary>
+        [XmlIgnore ()]
         public bool UseDefaultLogFolder { get; set; }
+
+        /// <summary>
+        /// Stands in for UseDefaultLogFolder in the settings file, under the same element name.
+        /// Only XML deserialization should assign it: the value is also kept as the load-time one
+        /// that CachedLogFolderPath goes by.
+        /// </summary>
+        [XmlElement ("UseDefaultLogFolder")]
+        public bool PersistedUseDefaultLogFolder {
+            get { return UseDefaultLogFolder; }
+            set {
+                UseDefaultLogFolder = value;
+                m_LoadedUseDefaultLogFolder = value;
+            }
+        }
 
         /// <summary>
         /// With UseDefaultLogFolder on, the getter ignores the stored path, but the setter still
         /// records it so a custom path survives toggling the flag.
         /// </summary>
+        [XmlIgnore ()]
         public string LogFolderPath {
             get {
                 if (UseDefaultLogFolder) {
@@ -59,13 +83,21 @@
             }
             set {
                 m_LogFolderPath = value;
-                // Only the first assignment after construction, normally the one made by XML
-                // deserialization, becomes the cached path; later edits leave CachedLogFolderPath
-                // pointing at the folder in use at load time.
-                if (m_FirstTimeSetLogFolderPath == true) {
-                    m_FirstTimeSetLogFolderPath = false;
-                    m_CachedLogFolderPath = value;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Stands in for LogFolderPath in the settings file, under the same element name. What is
+        /// written is the folder LogFolderPath gives, so the default folder while
+        /// UseDefaultLogFolder is on. Only XML deserialization should assign it: the value is also
+        /// kept as the load-time one that CachedLogFolderPath goes by.
+        /// </summary>
+        [XmlElement ("LogFolderPath")]
+        public string PersistedLogFolderPath {
+            get { return LogFolderPath; }
+            set {
+                LogFolderPath = value;
+                m_LoadedLogFolderPath = value;
             }
         }
 
@@ -76,9 +108,19 @@
         [XmlIgnore ()]
         public bool MinimizeOnStartupActual { get; set; }
 
+        /// <summary>
+        /// The log folder in use when the settings were loaded. Later edits to UseDefaultLogFolder
+        /// or LogFolderPath do not move it. The load-time flag and path are combined here, not in
+        /// the setters, because a file may give the two elements in either order.
+        /// </summary>
         [XmlIgnore ()]
         public string CachedLogFolderPath {
-            get { return m_CachedLogFolderPath; }
+            get {
+                if (m_LoadedUseDefaultLogFolder) {
+                    return ApplicationFolder.LogDirectory;
+                }
+                return m_LoadedLogFolderPath;
+            }
         }
 
 
@@ -99,8 +141,9 @@
             AnnounceBalloonInterval = 20000;
             UseDefaultLogFolder = true;
             m_LogFolderPath = ApplicationFolder.LogDirectory;
-            m_CachedLogFolderPath = ApplicationFolder.LogDirectory;
-            m_FirstTimeSetLogFolderPath = true;
+            // Until a file is read, the defaults count as the loaded settings.
+            m_LoadedUseDefaultLogFolder = UseDefaultLogFolder;
+            m_LoadedLogFolderPath = m_LogFolderPath;
         }
 
 
